The region wrapper can only combine shapes through five named methods: Union, Intersect, Exclude, Xor and Complement. Each one hard-codes its CombineMode. Code that picks the mode at run time, for example from a setting or a tool selection, has to branch over the five names itself. Any mode GDI+ offers beyond those five cannot be reached at all. I want a way to combine a rectangle, path or other region with this region using a mode chosen by the caller. It should record its status exactly as the named operations do. The existing named methods must keep working unchanged.

Today every combining operation on this class is a thin wrapper over one of four GDI+ calls: GdipCombineRegionRectI, GdipCombineRegionRect, GdipCombineRegionPath and GdipCombineRegionRegion. Each wrapper passes a constant CombineMode and routes the native result through SetStatus. That gives twenty methods: five operations times four argument types. The only thing that varies between them is the mode literal. The native functions already take the mode as an ordinary argument, so the class narrows a runtime parameter into a compile-time choice.

That narrowing is the gap. A caller holding a CombineMode value has to translate it back into a method name with a switch of its own. If the enum has a member with no named wrapper here, it cannot be used at all. Replacing the region's shape with a given rectangle is one example; whether that member exists depends on the enum, which lives elsewhere and probably mirrors the GDI+ one. The class summary itself describes the operations as "one GDI+ combine function with a CombineMode". So exposing that mode directly fits what the class already is.

I plan to add a Combine method with one overload per argument type, mirroring the existing sets: IntRectangle, FloatRectangle, GraphicsPath and NativeRegion, each followed by a CombineMode. Each overload makes the same native call as its named siblings. It passes the caller's mode where they pass a literal, and wraps the result in SetStatus. The rectangle overloads take the struct by value and pass it with ref, the same way Union and the others do, so the caller's copy is never touched. The path and region overloads read path.nativePath and region.nativeRegion just as the existing overloads do. A null argument therefore fails the same way it already does in Union(GraphicsPath) or Intersect(NativeRegion).

I considered rewriting the twenty named methods to delegate to Combine. That would remove duplication, but it spreads the change across every operation without changing any behaviour. It also makes a one-line wrapper call a one-line wrapper. Leaving them alone keeps this change small and keeps their behaviour obviously identical. I also considered a single Combine taking an object and switching on its type. That gives up the overload resolution the file already relies on, and it would need a separate failure path for unsupported types, which nothing else in the file has.

For a concrete case, take a region built from the IntRectangle (0, 0, 10, 10). Calling Union with (5, 0, 10, 10) today leaves a region spanning x from 0 to 15. With the new lines, Combine with that rectangle and CombineMode.Union makes exactly the same GdipCombineRegionRectI call, so the result is the same 0-to-15 span. m_lastResult holds the same status afterwards. Passing CombineMode.Intersect instead gives the overlap from x 5 to 10, as Intersect would. The only new ground is a mode with no named method, and that is simply handed to GDI+.

For edge cases, I add no validation of the mode value. The named methods never needed any because their values were fixed. For a value outside the enum, GDI+ itself probably answers with an error status, and that status lands in m_lastResult through SetStatus like any other failure. That matches how the class treats native errors everywhere else: it records them and never throws. GetLastStatus then reports the failure and resets to Ok, unchanged. Because SetStatus also stores success, a Combine call that succeeds after an earlier failure hides that failure. That is the same caveat the SetStatus summary already describes for every other call.

Two comments need attention. The class summary lists the named combine operations; it should also mention that Combine does the same with a caller-chosen mode. The Union summary says every combine method overwrites the region and suggests combining into a Clone to keep the original. That remains true and should cover Combine as well, so I will say so. Combine sits alphabetically between Clone and Complement, which matches the file's ordering.

A test should check that each Combine overload with each of the five modes used by the named methods gives a region equal to the one the matching named method produces on an identical starting region, compared through Equals. It should also check that the status from GetLastStatus matches. A further case should pass an out-of-range CombineMode and assert that the returned status is not Ok, that GetLastStatus reports the same value, and that no exception escapes.

@@ -2,7 +2,8 @@
 /// Wraps one GDI+ region handle held in nativeRegion. The constructors create the native region
 /// from nothing, a rectangle, serialized region data, a path or a GDI region, or adopt a handle
 /// that already exists. The finalizer deletes it. Union, Intersect, Exclude, Xor and Complement
-/// each call one GDI+ combine function with a CombineMode and change the region in place. The query
+/// each call one GDI+ combine function with a fixed CombineMode and change the region in place;
+/// Combine does the same with a CombineMode chosen by the caller. The query
 /// methods read bounds, data, scans and hit tests. Native results land in m_lastResult, either
 /// directly from the constructors or through SetStatus, except in FromHrgn and the finalizer, and
 /// GetLastStatus reads the value and resets it to Ok.
@@ -85,6 +86,34 @@
 		// copy never share one handle.
 		return new NativeRegion(cloneRegion);
 	}
+
+	#region Combine(IntRectangle rect, CombineMode mode)
+	/// <summary>
+	/// Combines rect with this region using mode and stores the result in place. The named
+	/// methods (Union, Intersect, Exclude, Xor, Complement) each fix one mode; use Combine when the
+	/// mode is chosen at run time or has no named method. The mode is passed to GDI+ unchecked, and
+	/// the resulting status is recorded through SetStatus like any other call.
+	/// </summary>
+	private GpStatus Combine(IntRectangle rect, CombineMode mode)
+	{
+		return SetStatus(GdiPlusNativeMethods.GdipCombineRegionRectI(nativeRegion, ref rect, mode));
+	}
+
+	private GpStatus Combine(FloatRectangle rect, CombineMode mode)
+	{
+		return SetStatus(GdiPlusNativeMethods.GdipCombineRegionRect(nativeRegion, ref rect, mode));
+	}
+
+	private GpStatus Combine(GraphicsPath path, CombineMode mode)
+	{
+		return SetStatus(GdiPlusNativeMethods.GdipCombineRegionPath(nativeRegion, path.nativePath, mode));
+	}
+
+	private GpStatus Combine(NativeRegion region, CombineMode mode)
+	{
+		return SetStatus(GdiPlusNativeMethods.GdipCombineRegionRegion(nativeRegion, region.nativeRegion, mode));
+	}
+	#endregion // Combine(IntRectangle rect, CombineMode mode)
 
 	#region Complement(IntRectangle rect)
 	/// <summary>
@@ -415,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Union, like every combine method here, overwrites this region. Combine into a Clone when the
-	/// original shape must be kept.
+	/// Union, like every combine method here including Combine, overwrites this region. Combine
+	/// into a Clone when the original shape must be kept.
 	/// </summary>
 	private GpStatus Union(IntRectangle rect)
 	{
